The start-up language choice is tangled: the routine that decides the UI language also writes the global language setting itself, from four separate places. Whoever reads the boot sequence cannot see where the setting gets its value. Rework it so the language is decided in one place and assigned once, visibly, during start-up. Which language is picked must not change.

Today StartInit calls CheckLanguage before anything else. CheckLanguage logs the device language and reads the saved choice from PlayerPrefsEx under Constant.KEY_VERSION_LANGUARE. If that choice is non-empty, it writes it to Config.VERSION_LANGUARE and returns early. Otherwise it switches on Application.systemLanguage and writes "ZH", "TW" or "EN", each branch ending in its own break. Config.VERSION_LANGUARE is therefore assigned in four places inside one method. The call site, a bare CheckLanguage(), gives no sign that a global setting is being set. The name suggests a check, not an assignment, so the side effect is easy to miss when reading the boot order.

I want to turn the decision into a method that returns the language code and let StartInit do the single assignment: Config.VERSION_LANGUARE = GetStartLanguage(). Each branch then becomes a plain return, and the break lines and the separate early return disappear. I considered keeping the void method and collecting the result into a local before one assignment at the end. That still leaves the write hidden inside the method, and the switch stays just as verbose. Returning the value is the shorter form and makes the side effect visible where the boot steps are listed. The method is private and called only from StartInit, so renaming it affects nothing elsewhere.

Behaviour has to stay exactly the same. The Debug.Log of the device language still runs first, and the saved choice still wins whenever it is not null or empty. Chinese Simplified maps to "ZH", Chinese Traditional to "TW", and everything else to "EN". The assignment still happens synchronously before the WaitForSeconds(0.01f) yield, so StaticDataInterface.PreInit and the resource loading see the same value as before. The existing comment about the saved choice winning and the fallback to EN stays accurate and needs no change.

Two examples. With "TW" saved on an English device, the current code sets Config.VERSION_LANGUARE to "TW" inside the early-return branch. The new code returns "TW", and StartInit assigns it, so the result is "TW" in both cases. With nothing saved on a device whose language is French, the current code reaches the default branch and sets "EN". The new method returns "EN" from the default case, and the setting ends up "EN" again. An empty saved string behaves as before and falls through to the system language.

A test should pin down that, after start-up, Config.VERSION_LANGUARE equals a saved non-empty value regardless of device language, and that without a saved value it follows the ZH/TW/EN mapping. Application.systemLanguage probably cannot be injected, so the mapping part may only be checkable on the running device's language. The saved-value path is easy to cover by setting the PlayerPrefsEx key before boot.

@@ -37,7 +37,7 @@
 
     IEnumerator StartInit()
     {
-        CheckLanguage();
+        Config.VERSION_LANGUARE = GetStartLanguage();
         yield return new WaitForSeconds(0.01f);
         StaticDataInterface.PreInit();
         yield return StartCoroutine(PreloadRes());
@@ -73,7 +73,7 @@
             OnApplicationQuit();
         }
     }
-    private void CheckLanguage()
+    private string GetStartLanguage()
     {
         Debug.Log("当前设备语言： " + Application.systemLanguage);
         // A saved language choice wins. Otherwise the system language maps to ZH or TW, and every
@@ -81,21 +81,17 @@
         var lang = PlayerPrefsEx.GetString(Constant.KEY_VERSION_LANGUARE);
         if (!string.IsNullOrEmpty(lang))
         {
-            Config.VERSION_LANGUARE = lang;
-            return;
+            return lang;
         }
 
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
-                Config.VERSION_LANGUARE = "ZH";
-                break;
+                return "ZH";
             case SystemLanguage.ChineseTraditional:
-                Config.VERSION_LANGUARE = "TW";
-                break;
+                return "TW";
             default:
-                Config.VERSION_LANGUARE = "EN";
-                break;
+                return "EN";
         }
     }
     IEnumerator PreloadRes()
